The question grid on a printed answer sheet is hard to read. Parts of one question, such as 4.1 and 4.2, can land in different columns. Some question counts leave the last column empty while the others are full. On a long test the first column runs on to the next page before the second column starts, so the reader has to flip back.

Keep the parts of a question together, spread the answers evenly over the four columns, and let a long grid be read page by page. What each answer box shows must not change.

The grid is a table with a single row of four cells. AppendQuestionGrid divides the row count by GridColumns, rounds up to get perCol, and gives every column that many consecutive answers until they run out. The arithmetic is right as far as it goes: each answer appears once and in order. The trouble is that it knows nothing but a count, and three readability problems follow from that.

The first is split questions. Labels such as 4.1 and 4.2 are parts of one question, but the loop slices by index and never looks at Label. The sample data shows it. With six rows, perCol is 2, so the columns hold 1 and 2, then 3 and 4.1, then 4.2 and 5, then nothing. Question 4 is torn across two columns in the very preview a template author works from.

The second is the empty space on the right. Because every column takes the rounded-up share, the shortfall falls entirely on the last ones. Nine single-part answers give perCol 3 and columns of 3, 3, 3 and 0. Thirteen give 4, 4, 4 and 1. The sheet looks as if something failed to print, although nothing is missing.

The third is the most awkward on paper. With 120 answers each column is 30 boxes tall, and every box has padding, a border and a 6px top margin around its text. With the header above it, that probably does not fit on one page. All four cells sit in one table row, so a page break cuts through all of them at the same height. The end of column one is then printed on page two, while column two begins back at the top of page one. Each box avoids being cut, but nothing keeps the reading order intact.

I want the reading direction to remain top to bottom within a column, since that is how the sheet reads today. Filling the table left to right, one question per cell, would also survive page breaks, but it would reorder even a short sheet that reads well now, and a tall answer would stretch its whole line. Instead I divide a long grid into bands. Each band is a table row with the same four cells, read column by column, and the next band continues below it.

For a band to help, the page break has to fall between bands and not inside one. The stylesheet therefore gets a break-inside:avoid rule on the grid's table rows, the same property the answer boxes already carry. The rule on the boxes stays useful: if a band contains very long written answers and is taller than a page, the browser has to break it somewhere, and the boxes still ask not to be cut. In that extreme case the old back-and-forth can return for that band, which I accept.

The code that builds the HTML cannot measure the page, and the header comes from a template of any height, so the band size has to be a fixed figure. I settle on fifteen answers per column, which makes sixty per band. That is modest enough to fit on a page in the ordinary case of one-line answers, and it leaves tests of up to sixty rows in a single band. A smaller figure would waste less space at the foot of a page, but it would make common test lengths zigzag for no reason.

Keeping parts together means deciding what a question is. The rows offer only the label, so consecutive rows whose labels share the same text before the first dot form one group. A label without a dot always stands alone, even if its neighbour has the same text, because nothing there says the two belong together. I compare neighbours only and do not collect matching labels from the whole list, since that could move an answer out of its place.

Inside a band, each column aims for the rounded-up share of the answers that are still unplaced, divided by the columns still to fill. It accepts whole groups while they fit that target, and an empty column accepts its first group whatever its size. Recomputing the target per column is what spreads a shortfall. Nine single answers become 3, 2, 2 and 2, and thirteen become 4, 3, 3 and 3. For the last column the target equals everything left, so no answer can be dropped.

Running the sample through this gives 1 and 2 in the first column. The second takes 3 and declines question 4, because three rows would exceed its target of two. The third takes 4.1 and 4.2, and the fourth takes 5. All four columns are used and question 4 is whole. For 120 single-part answers there are two bands of sixty with fifteen in each column, and the second band starts at the sixty-first answer.

Whole groups cost a little evenness. Ten questions of four parts each are 10, 10, 10 and 10 today, with two of the questions split. They become 8, 8, 12 and 12, so the grid is two boxes taller. In a full band of such questions a column can hold sixteen instead of fifteen, so the figure is an aim and not a hard ceiling, and its comment has to say so. I prefer this to searching for the best possible division, which would add a good deal of code to save a box or two.

The edges stay calm. With no rows there is still one band with no groups, which yields one table row of four empty cells, exactly the markup produced today. A test whose count divides by four, fits in one band and has no dotted labels gets the same columns as before. A question with more parts than a whole band is placed in a band of its own. A test with fewer than four questions still leaves cells empty on the right, which is unavoidable.

The markup of a single answer moves into its own method untouched: the same class choice, encoding, muted underscore and score text. Nesting it under bands and columns would make it hard to follow. The signature of AppendQuestionGrid stays, so the previews and the automatic printing, which share Compile, all pick up the new layout without any change on their side. Three comments stop being true and need correcting: the one that speaks of a single grid row, the one that says the sample covers three of the four columns, and the explanation of the fill order inside the grid method.

A test should pin the sample's columns as 1 and 2, 3, 4.1 and 4.2, 5. It should also check nine plain labels as 3, 2, 2, 2, a list of sixty-one rows producing two table rows, and an empty list producing four empty cells. The most valuable check is a general one: for a mix of dotted and plain labels, reading bands from top to bottom and columns from left to right must return every label once, in its original order. The page break itself needs a look at a printed long sheet, since only the browser engine decides that.

@@ -3,8 +3,9 @@
  * break before every sheet after the first. Compile builds the organisation placeholders once, and
  * per candidate layers the caller's Vars and then the candidate's own fields on top. Each sheet's
  * header and footer templates are expanded through ReplaceVars, with the question grid placed
- * between them. SampleData feeds the same path for design-mode previews, and Variables lists the
- * placeholders a template author can use.
+ * between them. A long grid is cut into bands, so that a page can be read to its end before the next
+ * one. SampleData feeds the same path for design-mode previews, and Variables lists the placeholders
+ * a template author can use.
  */
 using System.Net;
 using System.Text;
@@ -34,10 +35,17 @@
     public static string Title => Loc.T("srv.answer_sheet");
 
     /// <summary>
-    /// Number of cells in the question grid's single row; the CSS width of 25% per cell assumes
+    /// Number of cells in each row of the question grid; the CSS width of 25% per cell assumes
     /// this stays 4.
     /// </summary>
     const int GridColumns = 4;
+
+    /// <summary>
+    /// Answers per column that a full band of the question grid aims for. Longer tests continue in
+    /// another band below. A column can run slightly over when the parts of a question are kept
+    /// together.
+    /// </summary>
+    const int BandRowsPerColumn = 15;
 
     /// <summary>
     /// Starting template for this report. Its header and footer are localized fragments that may
@@ -59,8 +67,8 @@
     /// <summary>Phiếu mẫu hiển thị ở chế độ thiết kế.</summary>
     public static AnswerSheetData SampleData()
     {
-        // Six rows so the preview grid spreads over three of the four columns: ceil(6/4) = 2 rows
-        // per column.
+        // Six rows so the preview grid fills all four columns: 1 and 2, then 3, then both parts of
+        // question 4, then 5.
         var rows = new List<AnswerSheetRowDto>
         {
             new("1", "A", 0.25, 0.25, true, true, true),
@@ -118,6 +126,7 @@
           .Append("html,body{margin:0;font:13px/1.5 'Segoe UI',Arial,sans-serif;color:#1F2937}")
           .Append(".sheet+.sheet{page-break-before:always;break-before:page}")
           .Append("table.grid{width:100%;border-collapse:collapse;margin-top:8px}")
+          .Append("table.grid tr{break-inside:avoid}")
           .Append("table.grid td{border:0;vertical-align:top;width:25%;padding:0 3px}")
           .Append(".q{display:flex;border:1px solid #888;padding:3px 6px;margin-top:6px;gap:6px;break-inside:avoid}")
           .Append(".q .n{white-space:nowrap;font-weight:600}.q .a{flex-grow:1;word-break:break-word}.q .s{min-width:36px;text-align:center;font-weight:600}")
@@ -229,32 +238,111 @@
     /// <summary>Lưới câu trả lời: mỗi câu một ô kết quả.</summary>
     static void AppendQuestionGrid(StringBuilder sb, IReadOnlyList<AnswerSheetRowDto> rows)
     {
-        // Rows fill the columns top to bottom. For example, 6 rows give 2 per column: rows 0–1,
-        // 2–3, 4–5, and an empty fourth cell. With 0 rows, all four cells are empty.
-        var perCol = (int)Math.Ceiling(rows.Count / (double)GridColumns);
-        sb.Append("<table class=\"grid\"><tr>");
-
+        // Each band is one table row. Its columns are read top to bottom, left to right, before the
+        // next band starts. With 0 rows there is one band with four empty cells.
+        sb.Append("<table class=\"grid\">");
+
+        foreach (var band in SplitIntoBands(GroupByQuestion(rows)))
+        {
+            sb.Append("<tr>");
+            foreach (var column in SplitIntoColumns(band))
+            {
+                sb.Append("<td>");
+                foreach (var r in column)
+                {
+                    AppendQuestionCell(sb, r);
+                }
+                sb.Append("</td>");
+            }
+            sb.Append("</tr>");
+        }
+
+        sb.Append("</table>");
+    }
+
+    static void AppendQuestionCell(StringBuilder sb, AnswerSheetRowDto r)
+    {
+        // Correct rows get the "ok" class (green label) and graded wrong ones "bad" (red).
+        // Ungraded rows get "man" (amber).
+        var cls = r.IsCorrect ? "ok" : r.Graded ? "bad" : "man";
+        // The label and answer are HTML-encoded. An unanswered row shows a muted
+        // underscore, and an ungraded row leaves the score cell empty.
+        sb.Append("<div class=\"q ").Append(cls).Append("\">")
+            .Append("<span class=\"n\">" + Loc.T("common.question") + " ").Append(WebUtility.HtmlEncode(r.Label)).Append(":</span>")
+            .Append("<span class=\"a\">").Append(r.Answered ? WebUtility.HtmlEncode(r.Answer) : "<span class=\"muted\">_</span>").Append("</span>")
+            .Append("<span class=\"s\">").Append(r.Graded ? r.Score.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "").Append("</span>")
+            .Append("</div>");
+    }
+
+    /// <summary>
+    /// Collects neighbouring rows that are parts of one question, such as 4.1 and 4.2. A label
+    /// without a dot is a question of its own.
+    /// </summary>
+    static List<List<AnswerSheetRowDto>> GroupByQuestion(IReadOnlyList<AnswerSheetRowDto> rows)
+    {
+        var groups = new List<List<AnswerSheetRowDto>>();
+        var previous = "";
+        foreach (var r in rows)
+        {
+            var dot = r.Label.IndexOf('.');
+            var question = dot > 0 ? r.Label.Substring(0, dot) : "";
+            if (question != "" && question == previous)
+            {
+                groups[^1].Add(r);
+            }
+            else
+            {
+                groups.Add(new List<AnswerSheetRowDto> { r });
+            }
+            previous = question;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Cuts the questions into bands of at most GridColumns * BandRowsPerColumn rows. There is
+    /// always at least one band, and a question is never divided between two.
+    /// </summary>
+    static List<List<List<AnswerSheetRowDto>>> SplitIntoBands(List<List<AnswerSheetRowDto>> groups)
+    {
+        var bands = new List<List<List<AnswerSheetRowDto>>> { new() };
+        var count = 0;
+        foreach (var group in groups)
+        {
+            if (count > 0 && count + group.Count > GridColumns * BandRowsPerColumn)
+            {
+                bands.Add(new());
+                count = 0;
+            }
+            bands[^1].Add(group);
+            count += group.Count;
+        }
+        return bands;
+    }
+
+    /// <summary>
+    /// Spreads one band over exactly GridColumns columns, keeping the order and whole questions.
+    /// For example, 9 single-row questions give 3, 2, 2 and 2.
+    /// </summary>
+    static List<List<AnswerSheetRowDto>> SplitIntoColumns(List<List<AnswerSheetRowDto>> band)
+    {
+        var columns = new List<List<AnswerSheetRowDto>>();
+        var remaining = band.Sum(g => g.Count);
+        var next = 0;
         for (var col = 0; col < GridColumns; col++)
         {
-            sb.Append("<td>");
-            for (var i = col * perCol; i < Math.Min(rows.Count, (col + 1) * perCol); i++)
-            {
-                var r = rows[i];
-                // Correct rows get the "ok" class (green label) and graded wrong ones "bad" (red).
-                // Ungraded rows get "man" (amber).
-                var cls = r.IsCorrect ? "ok" : r.Graded ? "bad" : "man";
-                // The label and answer are HTML-encoded. An unanswered row shows a muted
-                // underscore, and an ungraded row leaves the score cell empty.
-                sb.Append("<div class=\"q ").Append(cls).Append("\">")
-                    .Append("<span class=\"n\">" + Loc.T("common.question") + " ").Append(WebUtility.HtmlEncode(r.Label)).Append(":</span>")
-                    .Append("<span class=\"a\">").Append(r.Answered ? WebUtility.HtmlEncode(r.Answer) : "<span class=\"muted\">_</span>").Append("</span>")
-                    .Append("<span class=\"s\">").Append(r.Graded ? r.Score.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "").Append("</span>")
-                    .Append("</div>");
-            }
-            sb.Append("</td>");
-        }
-
-        sb.Append("</tr></table>");
+            // An even share of what is left. For the last column that is everything.
+            var target = (int)Math.Ceiling(remaining / (double)(GridColumns - col));
+            var column = new List<AnswerSheetRowDto>();
+            while (next < band.Count && (column.Count == 0 || column.Count + band[next].Count <= target))
+            {
+                column.AddRange(band[next]);
+                next++;
+            }
+            remaining -= column.Count;
+            columns.Add(column);
+        }
+        return columns;
     }
 
     /// <summary>
